The SCSI adapter page always lets the user pick either adapter type, even when the virtual machine's device options list only one of them. The user can then finish the page with an adapter that is not on offer. Only the listed types should be selectable, and a sole listed type should be selected, even over an earlier choice. If neither is listed, both stay selectable. Debug builds should complain only in that last case.

On activation the page walks the device options and remembers the two controller options in optBLC and optLSILC. All it does with them is assert that each is non-null. In a release build, where those asserts are not checked, a missing option has no effect: both radio buttons stay as they were, and the preselection looks only at what the guest OS recommends. So the page already holds the information about what is on offer and ignores it, and validation goes on to create controllers of whichever type is chosen.

I want to put the two results to use right after the scan. Each button is enabled when its own option was found, or when the other one was not found either. That second half covers a list with no SCSI controller option at all: it gives no ground for preferring one type, and disabling both would leave the user stuck, so both stay selectable and the guest OS recommendation decides as it does today. The two asserts become one that fires only in this case, because a single missing type is now a handled situation and should not interrupt a debug session.

Disabling a button is not enough, since a disabled radio button can still be checked. When only one type is on offer I therefore check its button directly, before the preselection. The existing test for neither button being checked then skips the recommendation by itself, so that block needs no extra conditions. Refusing the choice at validation would be the alternative, but that lets the user make a pick that can only be turned down. I decide on two local booleans and do not read Enabled back, because that property also reports false when a parent control is disabled.

Take a list that holds only the option behind optLSILC, with a guest OS that recommends the other type. Today both buttons can be clicked and radBuslogic is preselected. With the change canUseBuslogic is false, radBuslogic is disabled and radLsilogic is checked. With both options in the list, both booleans are true, neither branch runs, and the recommendation applies as before.

The wizard creates this page once and keeps it in a field, so an earlier choice probably survives a return to the page. If the options have changed by then, the sole remaining type replaces that choice, and it stays selected even if the other type comes back later; I accept that, as the user can pick again. Checking one button has to clear the other, which holds as long as both sit in the same container; that still has to be checked. A test should cover both options, each one alone, and neither, plus a second activation where the checked type has disappeared. The comments that call the found options unused need to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Shows a wizard page where the user picks the SCSI adapter type, BusLogic or LSI Logic, for a
  * virtual machine. On activation it scans the owning wizard's device options for both controller
- * options, checked only by debug asserts. It then preselects the guest OS's recommended controller
+ * options and enables only the adapter types found there, or both if neither is found. A sole
+ * available type is selected; otherwise it preselects the guest OS's recommended controller
  * if neither radio button is already checked. On validation it asks the owning wizard to create
  * SCSI controllers of the chosen type and stores the chosen button's text as the summary value.
  * Both methods rely on mNWz, which only the wizard constructor sets.
@@ -77,8 +78,8 @@
 			NEWDESC.VirtualBusLogicControllerOption				optBLC = null;
 			NEWDESC.VirtualLsiLogicControllerOption			optLSILC = null;
 
-			// If the list holds several options of one type, the last one wins. The found options
-			// are only checked by the asserts below and are not used further.
+			// If the list holds several options of one type, the last one wins. Only the presence
+			// of each type matters below, not the contents of its option.
 			foreach (NEWDESC.VirtualDeviceOption o in (ArrayObject)mNWz.Options.HardwareOptions.VirtualDeviceOption)
 			{				
 				if (o is NEWDESC.VirtualBusLogicControllerOption)
@@ -90,11 +91,28 @@
 					optLSILC = o as NEWDESC.VirtualLsiLogicControllerOption;
 				}
 			}
-			VpxDebug.Assert(optBLC != null, "Buslogic controller info is missing!");
-			VpxDebug.Assert(optLSILC != null, "LsiLogic controller info is missing!");
-
-			// Set radio buttons to what the Guest OS recommends, if
-			// the user hasn't already explicitly selected a value.
+			VpxDebug.Assert(optBLC != null || optLSILC != null, "SCSI controller info is missing!");
+
+			// Offer only the adapter types that the device options list. If they list neither,
+			// there is nothing to go by and both stay selectable.
+			bool canUseBuslogic = (optBLC != null || optLSILC == null);
+			bool canUseLsilogic = (optLSILC != null || optBLC == null);
+			radBuslogic.Enabled = canUseBuslogic;
+			radLsilogic.Enabled = canUseLsilogic;
+
+			// With a single type on offer, select it even over an earlier choice, so that
+			// ValidateData never creates controllers of the type that is disabled here.
+			if (!canUseBuslogic)
+			{
+				radLsilogic.Checked = true;
+			}
+			else if (!canUseLsilogic)
+			{
+				radBuslogic.Checked = true;
+			}
+
+			// Set radio buttons to what the Guest OS recommends, if no value
+			// is selected yet, either by the user or by the check above.
 			if (!radBuslogic.Checked && !radLsilogic.Checked)
 			{
 				// gOS must not be null here; a null descriptor throws NullReferenceException on
